The job list's keyword search treats the whole search text as one phrase. Typing two words, such as "sales manager", only finds postings that contain that exact sequence. Administrators want to enter several space-separated words and find postings whose title or content contains all of them, in any order.

In search mode, Bind takes SearchKey.Text and, if it is non-empty, adds one condition: Title LIKE '%key%' OR JobContent LIKE '%key%'. Single quotes are doubled first. The whole text goes into a single pattern, so spaces count as literal characters. A search for "sales manager" finds a posting titled "manager for sales" only if the content happens to contain the exact phrase. For a keyword box, that is narrower than people expect.

I want to split the key on spaces and add one parenthesised Title-or-JobContent condition per word, joined with AND, so that every word must appear somewhere. Each word still goes through the same Replace("'", "''") before it enters the literal, so the existing quoting is kept. I prefer AND over OR because more words should narrow the list, not widen it. I also split on the full-width space U+3000, since the page is in Chinese and an IME often produces that character between words. StringSplitOptions.RemoveEmptyEntries means repeated or leading spaces do not create empty '%%' patterns. The change stays inside the existing search branch of Bind. Paging keeps working through IsSearch as before, and the non-search branch is untouched. The file header comment describes a keyword search and the comment above the branch describes a single LIKE filter, so I update them to match.

Some examples. The key "sales manager" today gives one condition, Title LIKE '%sales manager%' OR JobContent LIKE '%sales manager%'. Afterwards it gives two conditions, one for '%sales%' and one for '%manager%', both required. The key a'b gives one word and the same '%a''b%' as today. A single word gives exactly the same where clause as now.

One edge case changes. A key made only of spaces used to filter on LIKE '% %'. It now splits into no words, so only the MenuId filter applies and every job of the menu is listed. That seems the right reading of an empty search. A test should check that a two-word key returns only rows containing both words, that a single-word key matches today's results, and that a key containing a quote still runs.

@@ -1,6 +1,7 @@
 /*
- * Manages job postings under the current menu. It lists them with an optional keyword search,
- * adds, edits and hard-deletes them, and prefills new postings with a per-menu content template
+ * Manages job postings under the current menu. It lists them with an optional search by one or
+ * more space-separated keywords, all of which must match, adds, edits and hard-deletes them,
+ * and prefills new postings with a per-menu content template
  * from JobConfig. Bind both reloads the grid and resets the form, setting StartTime to the current
  * time and JobContent to the template, so a caller that must keep the form's values saves and
  * restores them around it. The IsSearch hidden field carries search mode across postbacks, so
@@ -55,17 +56,22 @@
         MenuName.Text = menuName;
         SearchMenuName.Text = menuName;
         string strWhere;
-        // In search mode a non-empty key adds a LIKE filter on Title or JobContent. Otherwise only
-        // MenuId filters the list.
+        // In search mode each word of a non-empty key adds a LIKE filter on Title or JobContent,
+        // and all of them must match. Otherwise only MenuId filters the list.
         if (IsSearch.Value == "1")
         {
             strWhere = string.Format("MenuId={0}", menuId);
             string key = this.SearchKey.Text;
             if (key != "" & key != null)
             {
-                // Single quotes are doubled for the SQL literal, so the key a'b becomes LIKE
-                // '%a''b%'.
-                strWhere = string.Format("{0} AND (Title LIKE '%{1}%' OR JobContent LIKE '%{1}%')", strWhere, key.Replace("'", "''"));
+                // The key is split on ordinary and full-width spaces, so "sales manager" matches a
+                // posting containing both words anywhere. Single quotes are doubled for the SQL
+                // literal, so the word a'b becomes LIKE '%a''b%'.
+                string[] words = key.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    strWhere = string.Format("{0} AND (Title LIKE '%{1}%' OR JobContent LIKE '%{1}%')", strWhere, word.Replace("'", "''"));
+                }
             }
         }
         else
